The suite pins down the sweep only through one hand-picked scenario: one step from column 14 and one wrap from 15 to 0, with three specific cells. Nothing checks a full column of lit cells, that each row keeps its pitch in every column, or that an empty grid sweeps all sixteen columns silently. Taps are checked only on the grid state, never on the drawn screen. The drag test never shows that taps still work after a drag. The bottom-right corner cell is never tapped. These cases should be covered so regressions in playback, drawing or gesture handling are caught.

The existing tests drive the shared Game1 and reach its private `pad` grid by reflection. The sweep test sets `pad.playColumn`, zeroes `pad.elapsedTime` and calls `pad.Update` with 33 ms GameTimes. It establishes three facts. The column advances on the fourth update. A step sounds the column being left, in row order. Row 0 sounds at 0.4043, row 9 at -1.0 and row 5 at -0.181. Everything beyond those three lit cells is untested. A bug that skipped middle rows, or reordered them, or made pitch depend on the column, would pass today.

I want the playback cases to be cheap to write, so I start with a helper. It records the count of the live playing list, takes the current column, and zeroes `elapsedTime`. It runs four 33 ms updates and asserts the column moved to `(column + 1) % 16`. It then returns the pitches of the instances added by that step. This is the same `GetRange(before, ...)` slicing the sweep test already relies on.

Zeroing `elapsedTime` inside the helper on every step matters. I do not know the exact step threshold. It lies somewhere above 99 ms and at most 132 ms, because three 33 ms updates do not step and four do. If the remainder after a step carries over, the leftover grows with each step. After several columns a step could then fall on the third update, and a long chain of steps would drift. Resetting the time before each step keeps every step on the fourth update. That is the one timing fact the file already asserts.

With the helper, the first new case lights all ten rows of column 14 and takes one step. It expects exactly ten pitches. Index 0 must be 0.4043, index 5 must be -0.181 and index 9 must be -1.0, the three known values. Each row must also sound strictly lower than the row above it. The ordering claim is an inference: the three known points fall from top to bottom, so the scale probably descends monotonically. The test states that expectation openly, with a message naming the rows that break it. The following step leaves column 15, which is empty, so it must be silent. That also checks the wrap from 15 to 0 through the helper's column assertion.

For example, the present sweep test with cells (14,0) and (14,9) yields [0.4043, -1.0]. The new case lights (14,0) through (14,9) and yields a ten-element list. Under the assertions it must begin 0.4043 and end -1.0, with -0.181 at index 5 and every element below its predecessor.

The second case is a theory over the three known row/pitch pairs. It lights the given row across all sixteen columns, starts the sweep at column 0, and takes sixteen steps. Each step must produce exactly one sound at that pitch. Because a step sounds the column it leaves, sixteen steps from 0 sound columns 0 through 15 once each and return to column 0. This pins down that pitch depends only on the row. A column-dependent pitch or a skipped column would fail the single-element assertion.

The third case is the empty grid: sixteen steps from column 0 must each produce nothing and end at column 0. Together with the helper's per-step column check, it fixes the full cycle length at sixteen columns. It also shows that no sound is played for unlit cells.

The constructor already calls `pad.clear()`, so these cases start with nothing lit. The cases toggle only the cells they need. For the theory, lighting a whole row across columns is fine, because the next test's constructor clears it again.

On the input side, the tap test covers interior cells, the shared boundary at (48,96) and a tap past the right edge. It never touches the far corner. The back buffer is 800 by 480 and ten rows of 48 pixels reach exactly 480. So pixel (767,479) is the last pixel inside the grid: 767/48 truncates to 15 and 479/48 to 9, giving cell (15,9). I add that tap after the out-of-range one. `Lit` scans x then y, so the expected list becomes (0,1) followed by (15,9). This catches an off-by-one at the far edges that the left/top boundary check cannot.

Taps are never checked on screen. I add a case that taps (5,7), runs a frame and samples the cell centres. The sweep keeps moving during `Tap` and `Frame`, and I cannot tell whether it is on column 5 at that moment. So the lit cell must be either Blue or White, the two lit colours the sweep test already asserts. Its four neighbours must be Black, consistent with the sweep test's assertion that (column,4) stays Black next to a lit (column,3). Tapping the same cell again and running another frame must bring it back to Black. The `At` local function captures the `screen` variable itself, so reassigning `screen` after the second frame is read correctly.

Drags need a small refactor. The press–move–release sequence is written inline in `DragClearsTheGrid`, and I need it a second time. I lift it into a `Drag` helper next to `Tap`, with the same one-frame spacing, and call it from the existing test. That test's assertion is unchanged: all three scattered cells cleared. The new case drags on an already empty grid, asserts it stays empty, then taps pixel (164,110). That is 164/48 = 3 and 110/48 = 2, so cell (3,2), and it must be the only lit cell. This checks that the gesture state goes back to recognising taps after a drag. It also checks that a drag does not somehow light cells, which the existing test cannot show because it only ever clears.

I considered moving the original sweep test onto the new helper. It checks that three updates do not step and that nothing plays in those frames, which the helper folds into one call. Rewriting it would loosen that check, so it stays as it is. The helper serves only the new cases.

The header comment says assertions read grid state, pitches or pixels. It does not mention that sweep cases call the grid's `Update` directly, so I add a sentence saying so. That explains why those cases do not go through `RunOneFrame`.

No new imports are needed. `Theory` and `InlineData` come from Xunit, already imported, and `List<float>` and `Color` are already in use. Float equality is exact, as in the existing sweep test, because the pitches come from the same constants each time.

@@ -4,6 +4,7 @@
  * internal list of playing sound instances. GameFixture runs the first frame once and records the
  * sounds it started. Each test's constructor clears the grid, so every test starts with no lit
  * cells. Assertions read grid state, pitches, or back-buffer pixels sampled at cell centres.
+ * Sweep cases call the grid's own Update directly, four 33 ms updates per column step.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
         }
 
         /// <summary>
+        /// Press, move, and release come in separate frames, so the gesture code reports a drag.
+        /// </summary>
+        void Drag(float fromX, float fromY, float toX, float toY)
+        {
+            Touch(TouchLocationState.Pressed, fromX, fromY);
+            game.RunOneFrame();
+            Touch(TouchLocationState.Moved, toX, toY);
+            game.RunOneFrame();
+            Touch(TouchLocationState.Released, toX, toY);
+            game.RunOneFrame();
+        }
+
+        /// <summary>
         /// Cells are scanned column by column, so results are ordered by x, then y.
         /// </summary>
         List<(int, int)> Lit()
@@ -116,6 +130,24 @@
             return lit;
         }
 
+        /// <summary>
+        /// Moves the sweep one column and returns the pitches that step sounded, in play order.
+        /// The accumulated time is zeroed first, so every step falls on the fourth 33 ms update
+        /// however long a run of steps is.
+        /// </summary>
+        List<float> Step()
+        {
+            List<SoundEffectInstance> playing = Playing();
+            int before = playing.Count;
+            int column = pad.playColumn;
+            pad.elapsedTime = 0;
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
+            for (int i = 0; i < 4; i++)
+                pad.Update(frame);
+            Assert.Equal((column + 1) % 16, pad.playColumn);
+            return playing.GetRange(before, playing.Count - before).ConvertAll(s => s.Pitch);
+        }
+
         [Fact]
         public void StartPlaysStartSoundAnOctaveDownAndDrawsGrid()
         {
@@ -127,6 +159,16 @@
             for (int x = 0; x < 16; x++)
                 for (int y = 0; y < 10; y++)
                     Assert.Equal(Color.Black, At(x * 48 + 24, y * 48 + 24));
+        }
+
+        [Fact]
+        public void EmptyGridSweepsEveryColumnSilently()
+        {
+            pad.playColumn = 0;
+            // Each step checks that the column moved by one, so sixteen steps are a full cycle.
+            for (int x = 0; x < 16; x++)
+                Assert.Empty(Step());
+            Assert.Equal(0, pad.playColumn);
         }
 
         [Fact]
@@ -174,6 +216,44 @@
         }
 
         [Fact]
+        public void FullColumnSoundsEveryRowFromTopToBottomFallingInPitch()
+        {
+            pad.playColumn = 14;
+            for (int y = 0; y < 10; y++)
+                pad.nodes[14, y].toggle();
+
+            List<float> pitches = Step();
+            Assert.Equal(10, pitches.Count);
+            Assert.Equal(0.4043f, pitches[0]);
+            Assert.Equal(-0.181f, pitches[5]);
+            Assert.Equal(-1.0f, pitches[9]);
+            // Rows play top to bottom, and each lower row sounds lower than the one above it.
+            for (int y = 1; y < 10; y++)
+                Assert.True(pitches[y] < pitches[y - 1], $"row {y} at {pitches[y]} is not below row {y - 1} at {pitches[y - 1]}");
+
+            // Column 15 is empty, so leaving it sounds nothing, and the sweep wraps to 0.
+            Assert.Empty(Step());
+            Assert.Equal(0, pad.playColumn);
+        }
+
+        [Theory]
+        [InlineData(0, 0.4043f)]
+        [InlineData(5, -0.181f)]
+        [InlineData(9, -1.0f)]
+        public void RowSoundsAtTheSamePitchInEveryColumn(int row, float pitch)
+        {
+            pad.playColumn = 0;
+            for (int x = 0; x < 16; x++)
+                pad.nodes[x, row].toggle();
+
+            // Each step sounds the column it leaves, so sixteen steps from 0 sound every column
+            // once and come back to 0.
+            for (int x = 0; x < 16; x++)
+                Assert.Equal(pitch, Assert.Single(Step()));
+            Assert.Equal(0, pad.playColumn);
+        }
+
+        [Fact]
         public void TapTogglesTheCellUnderItAndEdgesGoLeftAndUp()
         {
             // Pixel (260,366) gives 260/48 = 5 and 366/48 = 7, so cell (5,7).
@@ -190,6 +270,29 @@
             // x = 780 is past the grid's right edge, so nothing toggles.
             Tap(780, 100);
             Assert.Equal(new[] { (0, 1) }, Lit());
+            // Pixel (767,479) is the last one inside the grid: 767/48 = 15 and 479/48 = 9, so
+            // cell (15,9).
+            Tap(767, 479);
+            Assert.Equal(new[] { (0, 1), (15, 9) }, Lit());
+        }
+
+        [Fact]
+        public void TappedCellIsDrawnLitAndGoesDarkWhenTappedAgain()
+        {
+            Tap(5 * 48 + 20, 7 * 48 + 30);
+            Color[] screen = Frame();
+            Color At(int x, int y) => screen[(y * 48 + 24) * 800 + x * 48 + 24];
+            // The sweep keeps moving during the taps, so the lit cell is blue if it is on column 5
+            // and white otherwise.
+            Assert.Contains(At(5, 7), new[] { Color.Blue, Color.White });
+            Assert.Equal(Color.Black, At(4, 7));
+            Assert.Equal(Color.Black, At(6, 7));
+            Assert.Equal(Color.Black, At(5, 6));
+            Assert.Equal(Color.Black, At(5, 8));
+
+            Tap(5 * 48 + 20, 7 * 48 + 30);
+            screen = Frame();
+            Assert.Equal(Color.Black, At(5, 7));
         }
 
         [Fact]
@@ -199,16 +302,23 @@
             pad.nodes[7, 4].toggle();
             pad.nodes[15, 9].toggle();
 
-            // Press, move, and release make a drag. The assertion expects all cells cleared, even
-            // those away from its path.
-            Touch(TouchLocationState.Pressed, 100, 100);
-            game.RunOneFrame();
-            Touch(TouchLocationState.Moved, 200, 150);
-            game.RunOneFrame();
-            Touch(TouchLocationState.Released, 200, 150);
-            game.RunOneFrame();
+            // The assertion expects all cells cleared, even those away from the drag's path.
+            Drag(100, 100, 200, 150);
 
             Assert.Empty(Lit());
+        }
+
+        [Fact]
+        public void TapAfterDragLightsOnlyTheTappedCell()
+        {
+            // A drag over an empty grid lights nothing.
+            Drag(100, 100, 200, 150);
+            Assert.Empty(Lit());
+
+            // Pixel (164,110) gives 164/48 = 3 and 110/48 = 2, so cell (3,2). The gesture code
+            // must be back to reporting taps once the drag has ended.
+            Tap(3 * 48 + 20, 2 * 48 + 14);
+            Assert.Equal(new[] { (3, 2) }, Lit());
         }
 
         // Holds Back down on a virtual game controller; gives up after 100 frames.
